The password setup screen has dead ends. Pressing start with either box empty does nothing: no message, no focus change. The same happens when the password check refuses a password for a reason the screen does not recognise. Enter in the first box runs straight into this, because the confirmation is still empty. Choosing to go without a password leaves the keyboard away from the start button. We want every refused start to say why and put the cursor where work is needed, Enter to lead on to an empty confirmation, and the no-password choice to lead to the start button.

The start handler only looks at a typed password when both SetPassword and ConfirmPassword are non-empty. That test is the condition of the last branch in its chain, and nothing follows it for the opposite case. The comment inside the branch says so openly: if either box is empty, nothing happens at all. A user who presses start too early gets no message and no focus change, and has to guess what is missing.

There is a second silent exit further down. Once the pattern check has returned a status, the handler answers a length error, an invalid character, a consecutive run and a repeated character. Its own comment notes that any other status falls through with no message and no change. The password is not accepted, which is right, but the user is not told that it was refused.

Enter makes the first gap easy to hit. The key handler marks the key as handled and raises the click on startBtn, wherever the cursor is. Typing a password and pressing Enter is a natural move, and at that moment the confirmation box is normally still empty. So the most common keyboard path ends in the branch that does nothing.

This matters more here than it would on an ordinary panel. While the sign-up tab is showing, the main window disables its tool bar and left tree, so the user has nowhere else to go in those areas. Finishing this form is the way forward, and a form that stays quiet looks broken.

For the empty boxes I replace the combined condition with two separate branches, one for each box, and let the password check take the plain else. The first box is tested first, so when both are empty the user is asked for the password and not for its confirmation. Each branch shows its own sentence and focuses the box it talks about. Neither clears anything, because text in the other box may be perfectly good.

I consider disabling the start button until both boxes have text, and decide against it. A greyed button still does not say what is missing, and the no-password choice would have to be mixed into its enabled state. The markup may also bind that property already, which would need checking. Answering on click fits the way this screen already reports its other failures.

For Enter, the handler moves the cursor to the confirmation only when three things hold: keyboard focus is in the first box, that box has text, and the confirmation is empty. In every other case it raises the click as it does now. With an empty first box, Enter therefore still reaches the start handler, which asks for a password. I read the boxes directly here, since the question is about what is on the screen at that moment.

Take "abc" in the first box, nothing in the second, and Enter pressed in the first. Under the present lines the click is raised, the combined condition is false because ConfirmPassword is empty, and nothing happens. Under the new lines the cursor moves to passwordBoxConfirm and no click is raised. If the user clicks start with the mouse instead, the message "Please confirm the password." appears and the cursor lands in the same box, with "abc" still in place.

Now take an empty first box and "abc" in the confirmation. Today a click fails the same condition and returns silently. With the new branches, the test on SetPassword is true, so "Please enter a password." is shown and passwordBoxSet takes focus, while the confirmation keeps its text. One sequence is worth knowing: holding Enter down long enough for it to repeat first moves to the confirmation and then asks for it to be filled. That is accurate, so I accept it.

The failure branches after the pattern check repeat the same steps: show a message, usually clear both boxes, then focus the first. Adding another copy for unknown statuses would make that repetition worse, so I put the steps into RejectPassword, with a flag for whether the entries are cleared. The length error passes false, because it keeps the typed text for editing. The three others pass true, and so does the new final branch. The existing message texts and the order of steps stay the same. I leave the pattern call and the comparisons where they are, so no assumption about the type of the status is needed.

The two new prompts and the fallback text are plain literals. The invalid-character message is already written that way, while the others come through LanguageHelper. Translated entries would need new resource keys outside this class, and naming a key that does not exist would be worse than an untranslated sentence. Moving them into the resources is a sensible follow-up, together with the existing literal.

The no-password choice needs its own care about focus. Checking the box disables both password boxes, so they can no longer take the cursor, and the loaded handler would still aim at the first of them. FocusNextStep decides between the two: the start button when the choice is made, the first box otherwise. Both the loaded handler and chkNoPasswd_Checked use it. This mirrors what unchecking does today, which is to re-enable the boxes and return focus to the first one.

The checked handler may run while the control is still being built, if the markup starts with the box checked, and startBtn might not exist yet at that point. I therefore only move focus there when IsLoaded is true, and the loaded handler covers the initial state. The small FocusControl helper takes a UIElement, so it serves both password boxes and the button, and it keeps the existing pair of calls, Focus followed by Keyboard.Focus. The comment at the top also has to change, since it says that Enter triggers the start button and that every failure returns to the first box.

A test on a UI thread should pin down each exit. An empty first box, with or without a confirmation, asks for a password and saves nothing; an empty confirmation asks for the confirmation and keeps the first entry. Enter in a filled first box with an empty confirmation moves focus without raising a click, and raises it once both boxes are filled. A length error keeps the text and an invalid character clears it. Checking the no-password box on a loaded screen focuses startBtn, and unchecking it returns to the first box. The unknown status is harder to reach, because it needs a pattern check that returns one, so that branch probably has to be checked by reading.

@@ -1,11 +1,13 @@
 /*
  * Handles the password setup screen. Two password boxes feed the shared ApplicationVM on every
- * edit, Enter triggers the start button, and a checkbox can disable both boxes to go without a
- * password. On click, the no-password choice saves UsePassword as False. Otherwise the new
- * password must pass a pattern check and match its confirmation; only then are it and
- * UsePassword=True saved through the workflow wrapper, and the new-connection tab is shown. Each
- * failure shows a message and returns focus to the first box. The background is the same centred
- * crop used at sign-in, with a fallback size when the window size is zero.
+ * edit. Enter in the first box moves on to a confirmation box that is still empty, and otherwise
+ * triggers the start button. A checkbox can disable both boxes to go without a password, which
+ * moves focus to the start button. On click, the no-password choice saves UsePassword as False.
+ * Otherwise both boxes must be filled, and the new password must pass a pattern check and match
+ * its confirmation; only then are it and UsePassword=True saved through the workflow wrapper, and
+ * the new-connection tab is shown. Each failure shows a message and puts focus in the box that
+ * needs attention. The background is the same centred crop used at sign-in, with a fallback size
+ * when the window size is zero.
  */
 using LEDDisplayManagement.Helpers;
 using LEDDisplayManagement.MessageBox;
@@ -38,14 +40,38 @@
 
         private void SignUpTab_Loaded(object sender, RoutedEventArgs e)
         {
-            SetPwdControlFocus();
+            this.FocusNextStep();
+        }
+
+        private void FocusNextStep()
+        {
+            // With the no-password choice made, both boxes are disabled and cannot take focus, so
+            // the start button is the only step left.
+            if (this.chkNoPasswd.IsChecked.GetValueOrDefault())
+                FocusControl(this.startBtn);
+            else
+                this.SetPwdControlFocus();
+        }
+
+        private static void FocusControl(UIElement control)
+        {
+            control.Focus();
+            Keyboard.Focus(control);
         }
 
         private void SetPwdControlFocus()
         {
-            this.passwordBoxSet.Focus();
-            Keyboard.Focus(this.passwordBoxSet);
-        }
+            FocusControl(this.passwordBoxSet);
+        }
+
+        private void RejectPassword(string message, bool clearEntries)
+        {
+            LEDMessageBox.Show(message);
+            if (clearEntries)
+                this.ClearPwdControlFocus();
+            this.SetPwdControlFocus();
+        }
+
         private void ClearPwdControlFocus()
         {
             // Empties both boxes, which raises PasswordChanged and so also empties the copies held
@@ -59,6 +85,16 @@
                 return;
 
             e.Handled = true;
+
+            // A password that still lacks its confirmation is not ready to start, so Enter leads
+            // on to the second box instead.
+            if (this.passwordBoxSet.IsKeyboardFocusWithin
+                && !string.IsNullOrEmpty(this.passwordBoxSet.Password)
+                && string.IsNullOrEmpty(this.passwordBoxConfirm.Password))
+            {
+                FocusControl(this.passwordBoxConfirm);
+                return;
+            }
 
             this.startBtn.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
@@ -85,14 +121,23 @@
                     ApplicationVM.Instance.SupportVM.UsePasswordChk = false;
                 }
 
-                else if (!string.IsNullOrEmpty(ApplicationVM.Instance.SetPassword) && !string.IsNullOrEmpty(ApplicationVM.Instance.ConfirmPassword)) {
-
+                // An empty box is asked for by name, and text in the other box is kept.
+                else if (string.IsNullOrEmpty(ApplicationVM.Instance.SetPassword))
+                {
+                    this.RejectPassword("Please enter a password.", false);
+                }
+                else if (string.IsNullOrEmpty(ApplicationVM.Instance.ConfirmPassword))
+                {
+                    LEDMessageBox.Show("Please confirm the password.");
+                    FocusControl(this.passwordBoxConfirm);
+                }
+                else
+                {
                     // Check password pattern
                     var pwdStatus = CommonHelper.VerifyPasswordPattern(ApplicationVM.Instance.SetPassword);
 
                     // The pattern is checked before the two entries are compared, so an invalid
-                    // password is reported even when both boxes agree. If either box is empty,
-                    // nothing happens at all.
+                    // password is reported even when both boxes agree.
                     if (pwdStatus == PwdConst.PWD_SUCCESS)
                     {
                         // Check password conflicts with confirm password
@@ -114,30 +159,26 @@
                     }
                     else if(pwdStatus == PwdConst.PWD_LENGTH_ERROR)
                     {
-                        LEDMessageBox.Show(LanguageHelper.GetString(LEDDisplayManagement.MessageHelper.PasswordInvalidLength));
-                        // Unlike the other failures, a length error keeps the typed text so it can
-                        // be edited.
-                        this.SetPwdControlFocus();
+                        // Unlike the other pattern failures, a length error keeps the typed text
+                        // so it can be edited.
+                        this.RejectPassword(LanguageHelper.GetString(LEDDisplayManagement.MessageHelper.PasswordInvalidLength), false);
                     }
                     else if (pwdStatus == PwdConst.PWD_ERROR_INVALID_CHAR)
                     {
-                        LEDMessageBox.Show($"Entered password character doesn't allowed.");
-                        this.ClearPwdControlFocus();
-                        this.SetPwdControlFocus();
+                        this.RejectPassword("Entered password character doesn't allowed.", true);
                     }
                     else if (pwdStatus == PwdConst.PWD_ERROR_CONSECUTIVE_CHAR)
                     {
-                        LEDMessageBox.Show(LanguageHelper.GetString(LEDDisplayManagement.MessageHelper.InValidPasswordFormat));
-                        this.ClearPwdControlFocus();
-                        // Status values not tested here fall through with no message and no
-                        // change.
-                        this.SetPwdControlFocus();
+                        this.RejectPassword(LanguageHelper.GetString(LEDDisplayManagement.MessageHelper.InValidPasswordFormat), true);
                     }
                     else if (pwdStatus == PwdConst.PWD_ERROR_SAME_CHAR_REPEATED)
                     {
-                        LEDMessageBox.Show(LanguageHelper.GetString(LEDDisplayManagement.MessageHelper.PasswordCharRepeatedMoreThanTwice));
-                        this.ClearPwdControlFocus();
-                        this.SetPwdControlFocus();
+                        this.RejectPassword(LanguageHelper.GetString(LEDDisplayManagement.MessageHelper.PasswordCharRepeatedMoreThanTwice), true);
+                    }
+                    else
+                    {
+                        // Any other status refuses the password as well, so it is answered too.
+                        this.RejectPassword("This password cannot be used. Please choose another one.", true);
                     }
                 }
             }
@@ -184,6 +225,10 @@
             // ignores it while the box is checked.
             this.passwordBoxSet.IsEnabled = false;
             this.passwordBoxConfirm.IsEnabled = false;
+            // A check set while the control is still being built is left to the Loaded handler,
+            // since the start button may not exist yet.
+            if (this.IsLoaded)
+                this.FocusNextStep();
         }
 
         private void chkNoPasswd_Unchecked(object sender, RoutedEventArgs e)
